Files can only be filtered by detection count or vulnerability count through lists of exact values. Someone who wants "ten or more vulnerabilities" has to list every count that might occur, and misses any file above the last one listed.

Let callers give an inclusive lower bound for either count. A bound should combine with the other criteria as they combine today, and large bounds must not wrap. Files without a scan result, or without a detection total, stay out. A vulnerability bound of zero or less should also keep scanned files with no recorded vulnerability count. With no bound set, results stay the same.

Both count criteria, ScanResultICountFilter and VulnerabilityCountFilter, are collections of int, and a file matches only when its stored count is one of the listed values, or when its vulnerability count is null and 0 is listed. That suits a question like "exactly 2 or 3", but the question people more often have about detections and vulnerabilities is a threshold. With a list, "ten or more" has to be spelled out as 10, 11, 12 and so on up to a guessed ceiling, and a file above that ceiling silently drops out of the result.

The lists also make a poor base for a threshold because of their conversion. The vulnerability values go through a cast to short, and the documentation on ScanResultICountFilter says the same of its own values, giving 70000 becoming 4464 as the example. For an exact match that is merely odd. For a lower bound it would be badly wrong, because asking for at least 70000 would turn into asking for at least 4464. So I keep the bounds as int and compare them without casting them down. The stored counts are probably short, in which case C# widens them for the comparison and a bound of 70000 simply matches nothing.

I add two nullable int properties, ScanResultICountMinimum and VulnerabilityCountMinimum, each with its own getter that returns null when the property is unset. That is the shape the array of complex filters already expects, so the two getters just join it. The alternative is to fold the bounds into the existing list getters, but the vulnerability getter already has a special case for zero, and mixing a bound into it would multiply the branches. Separate predicates also give a plain meaning when a list and a bound are both set: both must hold. A list of 3 and 12 with a minimum of 10 keeps only files with 12.

Null counts need a decision for each field. For TotalDetections, a null value fails a greater-or-equal comparison whatever the bound is, so a scanned file with no total never matches, even with a minimum of 0. As far as I can tell the exact list treats missing totals the same way, and I want the two criteria to agree on that.

Vulnerabilities is different, because the existing code treats 0 as a special case meaning no vulnerabilities, and that probably covers a null count as well. A minimum of 0 that dropped those files would contradict that reading. So when the bound is zero or negative, the predicate also accepts null; when it is positive, null fails the comparison and the file is left out. Both forms still require a ScanResult, so a file that was never scanned is not mistaken for one with zero vulnerabilities.

Take a scanned file with 12 vulnerabilities. Today a VulnerabilityCountFilter of 10 rejects it, since 12 is not 10, and only a list that happens to contain 12 lets it in. With VulnerabilityCountMinimum set to 10 it matches, a file with exactly 10 matches too, and one with 9 does not. A scanned file whose count is null is rejected at a minimum of 1 and kept at a minimum of 0.

One existing comment needs care. It says the vulnerability counts wrap in the same way as the other count filters, and that stops being true once there are count filters that do not wrap, so it should name ScanResultICountFilter instead. On the calling side, the repository passes both its file queries and its total count through GetFilterDefinition, so a bound applies to the listing and the count alike. Whatever builds the filter from user input still has to set the new properties, and that is separate work.

Tests should pin the inclusive edge for each count, with values just below, at and above the bound, and the null cases: a null total at minimum 0, and a null vulnerability count at minimum 0 and at 1. I would also cover a file without a ScanResult, a list combined with a bound, and a bound of 70000 against a file whose count is 4464, which must not match. Running these against the real database provider matters as well, because the comparisons have to translate to SQL and not only work in memory.

@@ -48,6 +48,17 @@
         public IEnumerable<int>? ScanResultICountFilter { get; init; }
         public IEnumerable<int>? VulnerabilityCountFilter { get; init; }
         /// <summary>
+        /// Inclusive lower bound on the count that ScanResultICountFilter matches exactly. It is
+        /// compared as int, so a large value does not wrap. If the list is set too, both must hold.
+        /// </summary>
+        public int? ScanResultICountMinimum { get; init; }
+        /// <summary>
+        /// Inclusive lower bound on the vulnerability count, compared as int. A bound of 0 or less
+        /// also keeps scanned files whose count is null. If VulnerabilityCountFilter is set too,
+        /// both must hold.
+        /// </summary>
+        public int? VulnerabilityCountMinimum { get; init; }
+        /// <summary>
         /// true keeps verdicts 1 or 2, false keeps non-null verdicts other than those, and null
         /// applies no DLP condition.
         /// </summary>
@@ -147,6 +158,8 @@
                 GetScanAllResultIFilterExpression(),
                 GetSandboxVerdictFilterExpression(),
                 GetVulnerabilityCountFilterExpression(),
+                GetScanResultICountMinimumExpression(),
+                GetVulnerabilityCountMinimumExpression(),
                 GetDlpDetectionFilterExpression(),
                 GetHasVulnerabilitiesFilterExpression(),
                 GetRemediationsFilterExpression(),
@@ -305,6 +318,17 @@
             return combinedFilter;
         }
 
+        private Expression<Func<File, bool>>? GetScanResultICountMinimumExpression()
+        {
+            if (ScanResultICountMinimum == null)
+                return null;
+
+            var minimum = ScanResultICountMinimum.Value;
+            // A null TotalDetections fails the comparison whatever the bound is, so files with no
+            // total never match.
+            return x => x.ScanResult != null && x.ScanResult.TotalDetections >= minimum;
+        }
+
         private Expression<Func<File, bool>>? GetSandboxVerdictFilterExpression()
         {
             if (SandboxVerdictFilter == null || !SandboxVerdictFilter.Any())
@@ -333,7 +357,7 @@
                 return null;
 
             // The counts are cast to short to match Vulnerabilities, with the same wrap-around as
-            // the other count filters for values beyond the short range.
+            // ScanResultICountFilter for values beyond the short range.
             var vulnerabilityCounts = VulnerabilityCountFilter.Distinct().Select(x => (short)x).ToList();
             
             // Handle the special case where 0 means no vulnerabilities
@@ -377,6 +401,25 @@
                        vulnerabilityCounts.Contains(x.ScanResult.Vulnerabilities.Value);
         }
 
+        private Expression<Func<File, bool>>? GetVulnerabilityCountMinimumExpression()
+        {
+            if (VulnerabilityCountMinimum == null)
+                return null;
+
+            var minimum = VulnerabilityCountMinimum.Value;
+            if (minimum <= 0)
+            {
+                // A null count means no vulnerabilities, just as when 0 is selected in
+                // VulnerabilityCountFilter, so it satisfies a bound of 0 or less.
+                return x => x.ScanResult != null && 
+                           (x.ScanResult.Vulnerabilities == null || 
+                            x.ScanResult.Vulnerabilities >= minimum);
+            }
+
+            // Null values fail the comparison with a positive bound.
+            return x => x.ScanResult != null && x.ScanResult.Vulnerabilities >= minimum;
+        }
+
         /// <summary>
         /// For Positive DLP filtering there are two different combinations:
         /// a) dlp IS NOT NULL AND dlp != 1 AND dlp != 2
